In the stored persons list, the right-click menu can act on a row other than the highlighted one. The commands are offered whenever some row is under the pointer and exactly one row is selected, even if those are two different rows. "Remove Stored Person" can then delete somebody the user never selected.

Both commands should be available only when the row under the pointer is itself the single selected row, and be greyed out otherwise. Once the menu is open, they should apply to that person and nobody else. A normal right-click on a single selected row should work as it does today.

The right-click handler makes its decision from two facts it never connects. It checks that aListItemUnderMouse is not null, and it checks that lvPerson.SelectedItems.Count equals 1. Both can be true while the pointer is on one row and the selection is on another, and in that state both menu items are enabled.

What happens next depends on a third notion of the current row. The handler gives focus to the row under the pointer, and the two click handlers read lvPerson.FocusedItem. So the selection decides whether the commands are offered, while the focus decides whom they hit. The row the user sees highlighted is the selected one, and it is not consulted again.

Take two rows, A and B, with only A selected, and a right-click that lands on B without moving the selection. The count is 1 and the item under the pointer is B, so both items are enabled under the present lines. B receives focus, and choosing the removal calls RemoveOfflinePerson with B's Identifier while A is still highlighted. Under the new lines B is not selected, so no person is taken as the target, both items are disabled and nothing can be removed.

A plain right-click normally selects the row it lands on, which is why the common case looks correct. Holding Ctrl during the click probably moves only the focus in a standard list view, and releasing the button over a different row from the one pressed may give a similar split. I still have to check both against this control, but the condition is wrong in itself whichever gesture reaches it. Because one of the commands deletes stored data, I don't want it to rest on the control always keeping focus and selection together.

The smallest remedy would be to add a Selected test to the two Enabled expressions and leave the click handlers alone. That closes the A and B case, but the decision and the action still use different sources: the menu would be approved for one row and the handlers would look up the focused row later. I prefer to decide the target once, when the menu opens, and have everything after that use the same answer. That also lets the two identical Enabled conditions collapse into one question, whether there is a target.

I therefore keep the target in a field, vMenuPerson, filled from a small helper, GetMenuPerson. The helper returns null for empty space, null unless exactly one row is selected and the given row is that one, and otherwise the row's OfflinePerson. Storing the person and not the list item matters, since the handlers only need the Identifier, and a list item is tied to a particular filling of the grid.

Another option is to make the clicked row the sole selection whenever they differ. That would make the commands available more often, but it would silently discard a selection the user made, possibly of several rows. The existing comment already says that several selected rows leave the menu open with both items disabled, so refusing an ambiguous target fits the rule the form follows now. Acting on the selected row while the pointer is elsewhere would be worse still, because a context menu is expected to concern the thing under the pointer.

A remembered person brings one new risk, which is that it outlives the list it came from. LoadPersonsAndBind replaces vPersons with freshly loaded records, so I clear vMenuPerson right there. After a removal the reload drops the removed person as a target, and a handler that somehow ran without a new right-click would return at its null check. Each right-click also overwrites the field, including with null, so a target from an earlier click cannot leak into a menu opened on empty space.

I keep the call that focuses the clicked row. The commands no longer need it, but removing it would change what the user sees for no gain here, and it still marks where the menu was opened. Its comment does have to change, because it justifies the line by saying both handlers act on FocusedItem. The summary at the top of the source makes the same claim about the focused row and needs the same correction.

The new request command keeps its lookup by Identifier in vPersons, and only the source of that Identifier changes. With A selected alone and right-clicked, the present lines focus A and find A's record, and the new lines remember A and find the same record, so the ordinary path gives the same result. If no record matches, the existing null check on aFullPerson still returns without starting anything. One small side effect is that a row whose object is not an OfflinePerson would now leave the items disabled, where the present handlers would fail on a null reference. The cast is already relied on today, so I expect that never to arise.

Nothing outside the form should need to follow. The controller creates the form with its parameterless constructor and holds it in a field, and the constructor stays as it is. The additions are private, and the event handlers keep their names and signatures, so the wiring to the menu items and the list view is unaffected.

A check should pin down the pairing and not just the count. With only A selected, a right-click on A enables both items and each acts on A; with only A selected and the pointer on B, both are disabled. Empty space with one row selected, and two rows selected with the pointer on one of them, must both leave the items disabled as they do now. It is also worth moving the focus programmatically after the menu has opened on A and confirming that removal still passes A's Identifier, and that after the reload there is no remembered person left.

@@ -2,7 +2,9 @@
  * Lists persons stored for offline use and lets the user remove one or start a new request from
  * one. LoadPersonsAndBind keeps the full stored records in vPersons but binds only their Person
  * parts to the list view. It runs on Load, on Refresh and after each removal. The context-menu
- * handlers act on the focused row and map it back to a stored record by Identifier.
+ * handlers act on the person the menu was opened for, which is set only when the row under the
+ * pointer is also the single selected row. A new request maps that person back to its stored
+ * record by Identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         /// the item types the grid does not show; null until the first load.
         /// </summary>
         List<OfflinePersonExt> vPersons = null;
+
+        /// <summary>
+        /// Person the context menu was last opened for, the only one its commands act on; null when
+        /// the clicked row was not the single selected row, and after every load.
+        /// </summary>
+        private OfflinePerson vMenuPerson = null;
+
         #region Construnction / Initialization
         public OfflinePersonListForm()
         {
@@ -59,6 +68,10 @@
                 // Replaces vPersons on every load, so the lookup list always matches the rows just
                 // bound.
                 vPersons = SdLib.Instance.LoadAllOfflinePerson();
+
+                // A person remembered from the previous rows must not stay the target of the menu.
+                vMenuPerson = null;
+
                 List<IPerson> vList = new List<IPerson>();
                 foreach (OfflinePersonExt aRequest in vPersons)
                     vList.Add(aRequest.Person);
@@ -78,14 +91,15 @@
             {
                 OLVListItem aListItemUnderMouse = lvPerson.GetItemAt(e.X, e.Y) as OLVListItem;
 
-                // Both items need a row under the pointer and exactly one selected row; on empty
-                // space or with several rows selected, the menu still opens but with both items
-                // disabled.
-                itmNewRequestFromPerson.Enabled = (aListItemUnderMouse != null && lvPerson.SelectedItems.Count == 1);
-                itmRemovePerson.Enabled = (aListItemUnderMouse != null && lvPerson.SelectedItems.Count == 1);
-
-                // Focusing the clicked row matters because both menu handlers act on FocusedItem,
-                // not on the selection.
+                // Both items need the row under the pointer to be the single selected row; on empty
+                // space, on an unselected row or with several rows selected, the menu still opens
+                // but with both items disabled.
+                vMenuPerson = GetMenuPerson(aListItemUnderMouse);
+                itmNewRequestFromPerson.Enabled = (vMenuPerson != null);
+                itmRemovePerson.Enabled = (vMenuPerson != null);
+
+                // The focus only marks the clicked row for the user; the menu handlers act on
+                // vMenuPerson.
                 if (aListItemUnderMouse != null)
                     aListItemUnderMouse.Focused = true;
 
@@ -93,16 +107,32 @@
             }
         }
 
-        private void itmRemovePerson_Click(object sender, EventArgs e)
-        {
-            OLVListItem aListItem = lvPerson.FocusedItem as OLVListItem;
+        /// <summary>
+        /// Returns the person the menu commands may act on for the given row, or null if the row is
+        /// missing or is not the single selected row.
+        /// </summary>
+        private OfflinePerson GetMenuPerson(OLVListItem aListItem)
+        {
             if (aListItem == null)
-                return;
+                return null;
+
+            // The count alone is not enough: the one selected row can be a different row from the
+            // one under the pointer.
+            if (lvPerson.SelectedItems.Count != 1 || !aListItem.Selected)
+                return null;
 
             // The row object is the bound Person part of a stored record, read here as an
             // OfflinePerson for its Identifier.
-            OfflinePerson aPerson = aListItem.RowObject as OfflinePerson;
-            SdLib.Instance.RemoveOfflinePerson(aPerson.Identifier);
+            return aListItem.RowObject as OfflinePerson;
+        }
+
+        private void itmRemovePerson_Click(object sender, EventArgs e)
+        {
+            // Fixed when the menu opened, so a later change of focus cannot redirect the removal.
+            if (vMenuPerson == null)
+                return;
+
+            SdLib.Instance.RemoveOfflinePerson(vMenuPerson.Identifier);
 
             // Reloads from storage instead of dropping the row locally, so both vPersons and the
             // grid reflect the removal.
@@ -111,17 +141,14 @@
 
         private void itmNewRequestFromPerson_Click(object sender, EventArgs e)
         {
-            OLVListItem aListItem;
             OfflinePersonExt aFullPerson;
 
-            aListItem = lvPerson.FocusedItem as OLVListItem;
-            if (aListItem == null)
+            if (vMenuPerson == null)
                 return;
 
-            OfflinePerson vOfflinePerson = aListItem.RowObject as OfflinePerson;
-            // Matches the row back to its full stored record by Identifier; if no record matches,
+            // Matches the person back to its full stored record by Identifier; if no record matches,
             // the next line returns without starting a request.
-            aFullPerson = vPersons.Find(c => c.Person.Identifier == vOfflinePerson.Identifier);
+            aFullPerson = vPersons.Find(c => c.Person.Identifier == vMenuPerson.Identifier);
 
             if (aFullPerson == null) return;
 
